ParseStringOfSize only understands a whole number with an upper-case K or M, so it rejects "10k", "10KB", "1.5 KB", "2G" and the very strings ToHumanReadableSize and FileSize produce. It also fails badly on large values: "3000M" silently wraps to a negative number, and a ten-digit number above the int range throws instead of returning -1. Size settings should accept fractions, any letter case, an optional B, and G or T units, and report -1 on overflow. A long-valued ParseStringOfSizeInt64 is wanted for sizes beyond 2 GB.

Today ParseStringOfSize trims its input and checks for a trailing upper-case "K" or "M". If one is there it sets a multiplier of 1024 or 1024 * 1024 and cuts the letter off. The rest must pass StringIsInt32, and then int.Parse(str) * maxSize is returned. Anything else gives -1. The Russian doc comment states the narrow format outright: a number, then 'K' or 'M'.

That narrow format causes three problems. First, the letter check is case-sensitive and knows nothing of a byte suffix, so "10k" and "10KB" both reach StringIsInt32 with a letter still attached and return -1. Second, only integers are read, so "1.5K" returns -1, even though FileSize in this same class prints "1.5 KB" and "5.44 MB" and ToHumanReadableSize prints "1 Kb". A size that this class prints cannot be read back by it. Third, the arithmetic is unsafe. The doc above StringIsInt32 says the regex only limits the digit count to ten, so "9999999999" passes StringIsInt32 and then int.Parse throws OverflowException instead of the documented -1. In the default unchecked context, "3000M" computes 3000 * 1048576 = 3145728000, which wraps to -1149239296. The caller then gets a negative size that looks like a value rather than a failure.

I want one parser that reads a number, an optional unit letter K, M, G or T in either case, and an optional trailing B, with spaces allowed between the parts. It should work in long, because G and T sizes quickly leave the int range. ParseStringOfSize keeps its name, its int return type and its -1 convention, because configuration code probably calls it already. It becomes a thin wrapper: it calls the long version and returns -1 when the result does not fit in int. That one bound check covers both the exception case and the wrap-around case.

Reading the number is where the class already has what I need. StringIsDecimal and StringToDecimal are the existing pair for validating and parsing a decimal with the class's separator normalization, and other code relies on them in exactly that pairing, validating first and then parsing. Using them means "1.5" is read the way the rest of the program reads decimals, and the 16-digit limit of the decimal regex bounds the input. I considered calling decimal.TryParse directly with a fixed culture. That would read fractions differently from everything else in the class, and FileSize formats with the current culture, so the round trip needs the current-culture path.

The unit letters go into one private constant string, "KMGT", in ascending order. The letter's index plus one is then the power of 1024 to apply, and the parser needs no if chain per unit. The order matches ToHumanReadableSize's Kb through Tb and FileSize's KB through GB, so a future unit is one character in one place. A small switch inside the method would also work, but the constant makes the link to the two formatting methods explicit.

The order of stripping matters. The trailing B is removed first, ignoring case, and then the remaining text is trimmed at the end. That turns "10 kb" into "10 k". Then the last character is upper-cased and looked up in the unit string. If it is found, the power is set and the letter is cut off, leaving "10 ". Spaces left in the number part are harmless, because the decimal validation and parsing strip them, as the existing comment on StringIsDecimal says it does for "1 234,5". A plain "128 B" loses its B, finds no unit letter, and is read as 128 bytes.

Arithmetic is done in decimal. The number has at most 16 integer digits, and the largest multiplier is 1024^4, about 1.1e12. The product therefore stays below about 1.1e28, inside decimal's range of roughly 7.9e28. So only the final conversion needs a check: the value is truncated to whole bytes and compared against long.MinValue and long.MaxValue before the cast. I truncate rather than round, because a size limit read from "1.5 KB" should not grow past what was written. "5.44 MB" gives 5.44 * 1048576 = 5704253.44, which truncates to 5704253. FileSize(5704253) prints "5.44 MB" again, so the round trip holds.

Two example inputs under the old and new lines. For "1.5 KB", the old code sees no trailing "K" because the text ends in "B", StringIsInt32 fails, and it returns -1. The new code drops the B, finds K at index 0, so the power is 1, parses 1.5 and returns 1536. For "3000M", the old code returns -1149239296. The new long parser returns 3145728000, and ParseStringOfSize sees that this exceeds int.MaxValue and returns -1. The existing documented cases do not change: "10K" still gives 10240, "5M" 5242880, "7" 7, and "abc" or an empty string -1.

Some edge cases. A bare "K" or "B" leaves an empty number, which fails validation and gives -1, as before. A null argument still throws ArgumentNullException from the long version, so ParseStringOfSize keeps that behaviour. A leading sign is still accepted: "-5K" gave -5120 before and still does. I leave negatives alone, since rejecting them is a separate change and the -1 ambiguity for the input "-1" already exists. "1e5" remains -1. Because the number now goes through the decimal normalization rather than the integer check, a group separator in the number is treated as that normalization treats it. I want a test to pin this down in the cultures the program runs under.

Lower-case letters now carry meaning. "10m" means ten megabytes and "10b" means ten bytes. Conventionally a lower-case b can mean bits, but ToHumanReadableSize itself writes "Kb" for kilobytes, so reading b as bytes is consistent with this class.

Beyond the methods themselves, the header comment at the top of the class says StringIsInt32 is reused by ParseStringOfSize and ParseDateTime. That stops being true, so it has to say that ParseDateTime still uses StringIsInt32, and that the size parser now uses the decimal pair through ParseStringOfSizeInt64. The Russian doc on ParseStringOfSize has to describe the new format and the overflow result. ToHumanReadableSize and FileSize each gain a sentence saying their output reads back, so the link behind the shared unit order is documented on both sides.

Tests should cover every unit in both cases, with and without B and with and without a space. They should include a fractional value with truncation, "1.5 KB" giving 1536. The int overflow should be pinned through both routes: "3000M" and "9999999999" each return -1 from ParseStringOfSize, while ParseStringOfSizeInt64 returns 3145728000 and 9999999999. "1T" should give 1099511627776 from the long version and -1 from the int version. The previous documented results should stay unchanged, null should still throw, and ToHumanReadableSize and FileSize outputs should parse back to within their printed precision.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for ADO.NET DataSets, string and number parsing, size and date formatting, file
  * writing and splitting a fixed-width classification code. The two regular expressions are
- * compiled once and shared by the parsing methods, and StringIsInt32 is reused by
- * ParseStringOfSize and ParseDateTime. Several members chain to each other: RowDataCopyToRow asks
+ * compiled once and shared by the parsing methods. StringIsInt32 is reused by ParseDateTime, and
+ * StringIsDecimal with StringToDecimal by ParseStringOfSizeInt64, which ParseStringOfSize wraps.
+ * Several members chain to each other: RowDataCopyToRow asks
  * ColumnIsPrimaryKey, the DataSet overload of AddPrimaryKey forwards to the DataTable overload,
  * UpdateDataSet ends with UpdateExpressions, and the year overload of SplitQualifier picks one of
  * the two fixed layouts. All members are static except the private AddRelation, and no other state
@@ -36,6 +37,12 @@
         /// but "1.0" does not.
         /// </summary>
         private static Regex _int32ParseRegex = new Regex("^[-+]?[0-9]{1,10}$", RegexOptions.Compiled | RegexOptions.Singleline);
+        /// <summary>
+        /// Size unit letters in ascending order, so the letter at index i multiplies by 1024 to the
+        /// power i + 1. They follow the Kb to Tb suffixes of ToHumanReadableSize and the KB to GB
+        /// suffixes of FileSize.
+        /// </summary>
+        private const string SizeUnitLetters = "KMGT";
 
         /// <summary>
         /// Writes to Trace under the category "[PrintDSErrors]", and writes nothing when the set
@@ -697,33 +704,68 @@
         }
 
         /// <summary>
-        /// метод использует формат SS{K|M}, например:
+        /// метод использует формат SS[ ][{K|M|G|T}][B], например:
         /// 10K - 10 килобайт
         /// 5M - 5 мегабайт
-        /// первый символ число, второй 'K' или 'M'
+        /// 1.5 KB, 10kb, 2g - дробное число и буквы в любом регистре
+        /// сначала число, затем необязательная буква единицы и необязательная 'B'
         /// </summary>
         /// <param name="str">формат 10K</param>
-        /// <returns>-1 в случае неудачи</returns>
+        /// <returns>-1 в случае неудачи или если размер не помещается в int</returns>
         public static int ParseStringOfSize(string str)
         {
-            // A suffix K multiplies by 1024 and M by 1048576, and the suffix is case-sensitive.
-            // For example, "10K" gives 10240, "5M" gives 5242880, "7" gives 7, and "abc" or an
+            // The size is read as a long first, so a value that does not fit in int gives -1
+            // instead of an overflow exception or a wrapped negative number. For example, "10K"
+            // gives 10240, "5M" gives 5242880, "7" gives 7, "3000M" gives -1, and "abc" or an
             // empty string gives -1.
+            long size = ParseStringOfSizeInt64(str);
+            if (size < int.MinValue || size > int.MaxValue) return -1;
+            return (int)size;
+        }
+
+        /// <summary>
+        /// Reads the same format as ParseStringOfSize into a long, so sizes of several gigabytes
+        /// and terabytes are kept. Returns -1 when the text is not a size or the result does not
+        /// fit in a long. A null str throws.
+        /// </summary>
+        public static long ParseStringOfSizeInt64(string str)
+        {
+            // An optional trailing 'B' is dropped first, then an optional unit letter K, M, G or T
+            // in either case, with spaces allowed between the parts. The rest is checked and parsed
+            // with StringIsDecimal and StringToDecimal, so fractions follow their normalization.
+            // The product is truncated to whole bytes: "1.5 KB" gives 1536 and "5.44 MB" gives
+            // 5704253.
             if (str == null) throw new ArgumentNullException("str");
-            str = str.Trim();
-            int maxSize = 1;
-            if (str.EndsWith("K")) { maxSize = 1024; str = str.Substring(0, str.Length - 1); }
-            else if (str.EndsWith("M")) { maxSize = 1024 * 1024; str = str.Substring(0, str.Length - 1); }
-
-            if (StringIsInt32(str))
-                return int.Parse(str) * maxSize;
-            else
+            string number = str.Trim();
+            if (number.EndsWith("B", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            int power = 0;
+            if (number.Length > 0)
+            {
+                int unit = SizeUnitLetters.IndexOf(char.ToUpperInvariant(number[number.Length - 1]));
+                if (unit >= 0)
+                {
+                    power = unit + 1;
+                    number = number.Substring(0, number.Length - 1);
+                }
+            }
+
+            if (!StringIsDecimal(number))
                 return -1;
+            // At most 16 integer digits times 1024^4 stays well inside decimal's range, so only
+            // the conversion to long needs a bound check.
+            decimal value = StringToDecimal(number);
+            for (int i = 0; i < power; i++) value *= 1024;
+            value = decimal.Truncate(value);
+            if (value < long.MinValue || value > long.MaxValue) return -1;
+            return (long)value;
         }
 
         /// <summary>
         /// Uses integer division with a strict "greater than 1024", so 1024 stays "1024 B" and 1536
         /// gives "1 Kb". Values stop at Tb. A negative size is returned in bytes.
+        /// ParseStringOfSizeInt64 reads the result back, exactly for bytes and to whole units
+        /// otherwise, because the division drops the remainder.
         /// </summary>
         public static string ToHumanReadableSize(long size)
         {
@@ -788,7 +830,8 @@
         {
             // Divides while the value is at least 1024, stopping at GB, and prints at most two
             // decimals with the current culture. For example, 128 gives "128 B", 1536 gives "1.5
-            // KB", and 5704253 gives "5.44 MB".
+            // KB", and 5704253 gives "5.44 MB". ParseStringOfSizeInt64 reads the result back to
+            // within the two printed decimals, so "5.44 MB" gives 5704253 again.
             string[] dimensions = new string[] { "B", "KB", "MB", "GB" };
             int order = 0;
             while (length >= 1024 && order + 1 < dimensions.Length)
